Once the VRSketch command has sent a model, there is no way to end the VR connection from Rhino. Running the command again does close the open connection, but it immediately opens a new one and sends the whole model again. Users who are finished in VR need a way to close the connection and leave it closed. Please provide a separate VRSketchDisconnect command that does this, and that says so when nothing is connected. After a model is sent, the command line should also mention how to disconnect. Running VRSketch must otherwise behave as it does today.

The connection lives in the private field `conn` of `VRSketchRhinoCommand`. It starts as null, and `ConnectAndSendModel` gives it a `LocalConnection` just before it calls `Serializer.SendModel`. The only place that closes it is the start of that same method: if `conn` is not null, it calls `conn.Close()` and resets the field. Control then carries on to the lines that create a fresh connection and send the document again. Closing is therefore only ever the first half of a reconnect, and no path stops after it.

Taking two runs in a row makes this concrete. On the first, `conn` is null, so the else branch runs and starts with an empty `up_to_date_version`, then a new `LocalConnection` is stored and the model goes out. On the second, `conn` holds that object; it is closed, the field becomes null, and a moment later it holds a second `LocalConnection`. Whatever the user does with this one command, a run that sends the model ends with `conn` set. Someone who only wants to finish the session gets another full send instead.

One way to fix this would be to have `VRSketch` ask, when already connected, whether to resend or to disconnect. The `mode` parameter of `RunCommand` is not used today, so the dashed form could offer that choice. I decide against it, because running the command again is currently the quick way to refresh the model in VR, and a toolbar button or macro that relies on it would suddenly stop at a prompt. A toggle is worse still, since every second run would no longer send anything.

A second command avoids all of that. Rhino identifies commands by their `EnglishName`, so a public class deriving from `Rhino.Commands.Command` that returns "VRSketchDisconnect" gives users something to type, alias or put on a button, while `VRSketch` keeps its meaning. Rhino probably creates every public command class when the plugin loads, as it must already do for the existing one, so no registration should be needed. That is worth confirming once in a running Rhino.

The new command needs the connection, which belongs to the existing command. I do not want to expose `conn` itself, because then two classes could close it and each would have to remember to clear it. Instead the owning class gets an internal `Disconnect` method that returns false when `conn` is null, and otherwise closes it, sets it to null and returns true. The static `Instance` property already gives the other class a way to reach it. It is assigned in the constructor, so it should be set by the time any command can run.

`ConnectAndSendModel` can then use the same method, which keeps a single copy of the close logic. Its present shape is "if connected, close, else do the first-run work", and that is exactly `if (!Disconnect())` in front of the existing block. With `conn` null the method returns false and the block runs; with `conn` set it closes and the block is skipped. The order is also preserved: `Close` comes before the field is cleared, so if `Close` throws, `conn` keeps its value, just as it does now.

Error handling is the other thing the two commands share. `RunCommand` lets exceptions through when a debugger is attached, with a comment explaining why, and otherwise wraps the work in a try with a catch for `Exception`. Closing a connection can plausibly fail too, so the new command deserves the same treatment. Copying the whole structure would leave two versions to keep in step, so I move it into an internal static `RunReportingErrors` that takes a `Func<Result>`. The debugger branch and the try branch both return what the body returns.

I choose `Func<Result>` over a plain `Action` because the outcomes differ. `VRSketch` returns `Result.Success` whenever `ConnectAndSendModel` returns normally, and its lambda keeps that. Disconnecting has two normal outcomes: `Result.Success` when a connection was closed, and `Result.Nothing` when there was none. The latter is not an error, so it gets a short message on the command line and not a failure.

With the new command, the earlier example continues differently. After a `VRSketch` run, `VRSketchDisconnect` finds `conn` set, closes it, prints "The VR connection is closed" and leaves the field null. A second `VRSketchDisconnect` finds null, prints "No VR connection is open" and returns `Result.Nothing`. A later `VRSketch` then sees a null `conn` and goes through the same first-run block as in a new Rhino session, which is right because it really is starting afresh.

A command nobody knows about helps little, so after "Data sent to VR Sketch" I print one more line that names `VRSketchDisconnect`. The existing message keeps its wording and comes first. The extra line only appears once `SendModel` has returned, so it never advertises disconnecting after a send that threw.

Tests should pin down the state changes more than the messages: disconnecting with nothing open returns `Result.Nothing`, disconnecting after a send closes that connection exactly once and opens no other, and running `VRSketch` twice still closes the first connection before opening the second. A throwing body passed to `RunReportingErrors` without a debugger should not escape. Since the connection is created directly inside `ConnectAndSendModel`, most of this probably has to be checked by hand inside Rhino.

@@ -29,6 +29,27 @@
     public static VRSketchRhinoPlugin Instance { get; private set; }
   }
 
+  ///<summary>Closes the connection opened by the VRSketch command.</summary>
+  public class VRSketchDisconnectCommand : Rhino.Commands.Command
+  {
+    ///<returns>The command name as it appears on the Rhino command line.</returns>
+    public override string EnglishName => "VRSketchDisconnect";
+
+    protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
+    {
+      return VRSketchRhinoCommand.RunReportingErrors(() =>
+      {
+        if (!VRSketchRhinoCommand.Instance.Disconnect())
+        {
+          RhinoApp.WriteLine("No VR connection is open");
+          return Result.Nothing;
+        }
+        RhinoApp.WriteLine("The VR connection is closed");
+        return Result.Success;
+      });
+    }
+  }
+
   public class VRSketchRhinoCommand : Rhino.Commands.Command
   {
     public VRSketchRhinoCommand()
@@ -44,19 +65,42 @@
 
     Connection conn = null;
 
+    ///<summary>Closes the current connection, if there is one.</summary>
+    ///<returns>True if a connection was closed, false if none was open.</returns>
+    internal bool Disconnect()
+    {
+      if (conn == null)
+        return false;
+
+      conn.Close();
+      conn = null;
+      return true;
+    }
+
     protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
+    {
+      return RunReportingErrors(() =>
+      {
+        ConnectAndSendModel(doc);
+        return Result.Success;
+      });
+    }
+
+    ///<summary>
+    ///Runs the body of a command. Exceptions are reported on the Rhino
+    ///command line, unless a debugger is attached.
+    ///</summary>
+    internal static Result RunReportingErrors(Func<Result> body)
     {
       if (System.Diagnostics.Debugger.IsAttached)
       {
         // When a debugger is attached, it gives a better exception
         // and stack information if we don't catch errors here.
-        ConnectAndSendModel(doc);
-        return Result.Success;
+        return body();
       }
       try
       {
-        ConnectAndSendModel(doc);
-        return Result.Success;
+        return body();
       }
       catch (Exception exc)
       {
@@ -67,12 +111,8 @@
 
     void ConnectAndSendModel(RhinoDoc doc)
     {
-      if (conn != null)
-      {
-        conn.Close();
-        conn = null;
-      }
-      else
+      // The block below is skipped when replacing an open connection.
+      if (!Disconnect())
       {
         string up_to_date_version = "";
         try
@@ -95,6 +135,7 @@
       conn = new LocalConnection();
       Serializer.SendModel(doc, conn);
       RhinoApp.WriteLine("Data sent to VR Sketch");
+      RhinoApp.WriteLine("Run VRSketchDisconnect to close the connection");
     }
   }
 }
